The auto param mode joint only accepts one position or velocity at a time. Moving it through a series of poses, or giving it a velocity profile, means every caller writes its own timing loop, and nothing stops that loop when someone else commands the joint in the meantime. Let callers hand the joint a whole series of positions or velocities with a fixed spacing, learn whether it ran to the end, and stop it early. Any newer command to the joint must win over a running series. Single commands must keep working as they do today.

Today the behaviour offers SetPositionAsync and SetVelocityAsync, and each of them forwards exactly one value to m_component.ClientComponent and is then finished. Around them sit async void wrappers such as SetPosition, which only await the task version. Nothing here has a notion of time or of one command following another, so a motion made of several poses has to be assembled outside the joint.

That is awkward for more than convenience. A loop written by a caller can pace its own calls, but it cannot know that another script has called SetVelocity on the same joint in between. It would go on sending poses and undo the newer command at its next step. Only the joint sees every command that passes through it, so this is the right place to decide which one is current.

I will add two public entry points, FollowPositionsAsync and FollowVelocitiesAsync, which take an enumerable of values and a TimeSpan. Both delegate to one private generic loop that receives the sending method as a delegate, so pacing and stopping rules exist once. They return a Task<bool>: true when the whole series has run, false when it ended early. Being overtaken by a newer command is an ordinary outcome for a joint, so I prefer a result to an exception that each caller would have to catch.

To decide who is current I use a plain counter, m_command_id. Every command from a caller increments it, a series remembers the number it got at its start, and it ends when the two differ. A CancellationTokenSource would do the job too, but it has to be created, replaced and disposed for each series, and it brings cancellation exceptions with it. The counter assumes that commands come from Unity's main thread, where awaits normally resume as well; I accept that and do not add locking.

The loop cannot call SetPositionAsync for its own steps, because that method now increments the counter and the series would stop itself after its first value. So I split each setter: the public method takes a new number and then awaits a private SendPositionAsync or SendVelocityAsync, which holds the existing body unchanged, including the null check on m_component and the CastAndNormalize call for positions. A single command therefore sends what it sends now, at the same moment, and its exceptions still arrive through the returned task. The async void wrappers go through the public methods, so they take over from a series without being touched.

Position and velocity share one counter on purpose. Both kinds of command drive the same joint, so a velocity command given during a series of positions should end that series, and the reverse. With two counters, a pose sent a moment later would compete with the velocity the caller just asked for. Starting a second series ends the first for the same reason. There is also StopSequence, which only takes a new number and sends nothing, so the joint keeps the last value it was given.

For pacing I start Task.Delay before sending and await it afterwards. The time the call takes then counts towards the interval, and steps do not drift apart by the duration of each call. If a call takes longer than the interval, the next step simply starts late, and two steps never overlap. The delay follows real time and not Time.timeScale. I think that is right for commands that leave through a client, and I would rather keep it simple than tie it to frames.

Take three positions A, B and C, 100 ms apart. With the present methods, calling SetPosition three times in a row starts three calls back to back, and the spacing is left to the caller. With the new method A goes out at 0 ms, B at about 100 ms and C at about 200 ms, and the task gives true at about 300 ms, once C has had its interval too. If SetVelocity is called at 150 ms, the velocity is sent at once, the loop sees a different number when it wakes at about 200 ms, C is never sent, and the result is false.

Several edges need a decision. If the object is destroyed during a series, Unity's comparison of this with null becomes true and the loop ends at its next wake-up with false. If no component was injected, single commands are dropped silently; a series returns false at once, because waiting through all the intervals and then reporting success would mislead. An interval of zero or less is rejected with ArgumentOutOfRangeException through the task, since it would mean no pacing at all. An empty series gives true without sending anything, though it still ends whatever was running before it.

The last velocity of a profile stays in force after the series ends, as a single velocity command does, so the comment on that method should tell callers to finish with a zero twist if they want the joint to stop. The enumerable is read lazily, one value per step, so a list must not be changed while it is being followed. The header comment should mention series as well. The inspector for this type and the tests that attach it with AddComponent and set parentBody should be unaffected, because no existing member changes its signature.

A test should pin down the order and the true result for a short series, and that a single position, a single velocity, a second series and StopSequence each make the running one return false with no further value sent. It should also cover the non-positive interval and the missing component. How easily the client can be replaced in a test still has to be checked.

@@ -1,8 +1,11 @@
 /*
  * Joint behaviour backed by an injected UCAutoParamMode. It registers itself with that component
  * after injection and forwards position and velocity commands to the component's client. A second,
- * separately built component serves resolve requests.
+ * separately built component serves resolve requests. Commands can also be given as a timed series,
+ * which ends as soon as a caller gives a newer command.
  */
+using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using UnityEngine;
 using xde_types.common;
@@ -25,6 +28,9 @@
         private UCAutoParamMode m_component;
 
         private UCAutoParamMode m_component_for_resolve;
+
+        // Changes with every command from a caller; a running series ends once its number is outdated.
+        private int m_command_id;
 
         public override IUnityComponent UnityComponent => m_component;
 
@@ -61,6 +67,13 @@
 
         public async Task SetPositionAsync(Displacement value)
         {
+            // A single command takes over from a running series.
+            m_command_id++;
+            await SendPositionAsync(value);
+        }
+
+        private async Task SendPositionAsync(Displacement value)
+        {
             // Commands are dropped silently when no component was injected.
             if (m_component != null)
             {
@@ -75,10 +88,71 @@
 
         public async Task SetVelocityAsync(Twist value)
         {
+            m_command_id++;
+            await SendVelocityAsync(value);
+        }
+
+        private async Task SendVelocityAsync(Twist value)
+        {
             if (m_component != null)
             {
                 await m_component.ClientComponent.call_setVelocityAsync(value);
             }
+        }
+
+        /// <summary>
+        /// Sends the positions one by one, the given interval apart. The result is true once the last
+        /// one has had its interval, and false when a newer command, StopSequence or the destruction
+        /// of this object ended the series, or when no component was injected.
+        /// </summary>
+        public Task<bool> FollowPositionsAsync(IEnumerable<Displacement> values, TimeSpan interval)
+        {
+            return FollowAsync(values, interval, SendPositionAsync);
+        }
+
+        /// <summary>
+        /// Same as FollowPositionsAsync, for velocities. The last velocity stays in force afterwards,
+        /// so end the series with a zero twist to stop the joint.
+        /// </summary>
+        public Task<bool> FollowVelocitiesAsync(IEnumerable<Twist> values, TimeSpan interval)
+        {
+            return FollowAsync(values, interval, SendVelocityAsync);
+        }
+
+        /// <summary>
+        /// Ends a running series without sending anything; the last value sent stays in force.
+        /// </summary>
+        public void StopSequence()
+        {
+            m_command_id++;
+        }
+
+        private async Task<bool> FollowAsync<T>(IEnumerable<T> values, TimeSpan interval, Func<T, Task> send)
+        {
+            if (interval <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(interval));
+            }
+            if (m_component == null)
+            {
+                return false;
+            }
+
+            int id = ++m_command_id;
+            foreach (T value in values)
+            {
+                // Started before sending, so that the duration of the call counts towards the interval.
+                Task pause = Task.Delay(interval);
+                await send(value);
+                await pause;
+
+                // Unity makes a destroyed object compare equal to null.
+                if (id != m_command_id || this == null)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         internal UCAutoParamMode ComponentForResolve { get => m_component_for_resolve; }
